The single-call enemy generator states the same things several times over. The rule for waking an enemy whose spawn state is Sleep or None is written out in full both before and during enemy setup, and the world positions of the generation and awake points are read from their transforms separately in each spot that needs them. A later change to the rule or to a position could easily reach one copy and miss another. Each should be stated once. Spawning must behave exactly as now, including both wake-up checks and their order.

The spawn flow checks twice whether the enemy needs waking. The first check runs after the null test on the created enemy and just before SetEnemy is called. The second runs at the end of SetEnemy, after InitEnemy. Both are the same four lines: compare spawnState with Sleep and None, and if either matches, cast enemy.EnemyController to EnemyController and call WakeUp on it unless the cast gives null. Nothing ties the two copies together, so someone who adds a third state to one of them gets no hint that the other exists.

The positions have the same problem on a smaller scale. trans_GenPos.position is read for CreateEnemy, again for the direct write to enemy.transform.position, and a third time for GetPos_GenPos. trans_AwakePos.position is read for _overrideInitPos and for GetPos_AwakePos. These have to agree: the place where the enemy is put and the place reported through the interface are meant to be the same point. Today that holds only because every line happens to spell the same expression.

The tempting simplification is to drop one of the two wake-up checks, since they look redundant. I don't think they are. Between them SetEnemy assigns the generator's own spawnState to the enemy, so the first check judges the state the enemy had after CreateEnemy and the second judges the state after that assignment and after InitEnemy. The first also makes WakeUp happen before InitEnemy, and initialisation probably depends on what WakeUp has done. So I keep both calls where they are and share only the rule, in a small static method, WakeUpIfDormant, that takes the enemy.

Two cases show why the order matters. Say CreateEnemy returns an enemy in Sleep and the generator's spawnState is None. Under the present lines the first check matches on Sleep and calls WakeUp, the state becomes None, and, provided InitEnemy leaves it alone, the second check matches and calls WakeUp again. With the shared method the same two calls happen at the same two moments. If instead the enemy arrives in a state that is neither Sleep nor None and the generator holds Sleep, the first check does nothing and only the one after InitEnemy wakes it, before and after alike. Merging the checks would break one of these cases.

For the positions I add two private properties, GenPosition and AwakePosition, each returning the position of its transform. I could have called the existing explicit interface members from inside the class, but that needs a cast of this to IEnemyGenerator at every use, which reads worse than the repetition it removes. With the properties in place, the interface members and the setup code draw on the same source.

I deliberately make them expression-bodied properties rather than fields filled once. The current code reads the transform at each use, and StartSpawn is async, so a generator parented to something moving may well be elsewhere by the time a position is asked for. With the generation point at (2, 0, 5), CreateEnemy receives that vector and so does the enemy's transform. If the point later moves to (3, 0, 5), GetPos_GenPos gives (3, 0, 5) today and still does. A stored value would keep answering (2, 0, 5).

Failure behaviour carries over too. An unassigned transform still fails at the moment its position is read, because the property does nothing but that read. The null-conditional call on the cast controller moves into the shared method as it is, so an enemy whose controller is of another type is still skipped silently. The order inside SetEnemy also stays: agent off, position written, iEnemyGen set, override position set, InitEnemy, then the wake-up check.

Nothing outside the class should have to follow. The serialized fields keep their names, so values saved in scenes and prefabs still bind, and the interface members keep their signatures. The additions are private. The one thing to check is that EnemyGeneratorBase has no accessible member with one of the new names, since that would produce a hiding warning, though probably none exists.

A test should pin down the number and timing of WakeUp calls: one before initialisation when the created enemy is in Sleep or None, one after it when the resulting state is either of those, and none when neither state applies. It should also confirm that the enemy's override start position equals GetPos_AwakePos, and that moving the generation transform changes what GetPos_GenPos returns. I also leave a short comment at the first check saying why a second one follows, because that is exactly the point where the next reader would be inclined to delete one.

@@ -23,6 +23,14 @@
         [SerializeField] Transform trans_GenPos;
         [Header("AwakePos")]
         [SerializeField] Transform trans_AwakePos;
+
+        /// <summary>
+        /// World positions of the two points. They are read from the transforms on every access,
+        /// so a point that moves is still followed.
+        /// </summary>
+        Vector3 GenPosition => trans_GenPos.position;
+        Vector3 AwakePosition => trans_AwakePos.position;
+
         public override async void StartSpawn()
         {
             // Each await yields before checking again, so the spawn waits for the singleton
@@ -31,16 +39,15 @@
             {
                 await Task.Yield();
             }
-            var enemy = CreateEnemy(trans_GenPos.position, false, false);
+            var enemy = CreateEnemy(GenPosition, false, false);
             // When CreateEnemy gives no enemy, nothing is spawned and SetEnemy is skipped.
             if (enemy == null)
             {
                 return;
             }
-            if (enemy.spawnState == EnemySpawnState.Sleep || enemy.spawnState == EnemySpawnState.None)
-            {
-                (enemy.EnemyController as EnemyController)?.WakeUp();
-            }
+            // This check sees the state CreateEnemy left. SetEnemy replaces that state with the
+            // generator's own and has to check again.
+            WakeUpIfDormant(enemy);
             SetEnemy(enemy);
         }
 
@@ -53,12 +60,24 @@
         {
             enemy.spawnState = spawnState;
             enemy.GetComponent<NavMeshAgent>().enabled = false;
-            enemy.transform.position = trans_GenPos.position;
+            enemy.transform.position = GenPosition;
             enemy.iEnemyGen = this;
-            enemy.GetComponentInChildren<EnemyController>()._overrideInitPos = trans_AwakePos.position;
+            enemy.GetComponentInChildren<EnemyController>()._overrideInitPos = AwakePosition;
             InitEnemy(enemy, false);
 
-            if (enemy.spawnState == EnemySpawnState.Sleep || enemy.spawnState == EnemySpawnState.None)
+            WakeUpIfDormant(enemy);
+        }
+
+        /// <summary>
+        /// Wakes the enemy when its current spawn state is Sleep or None. The state is read at the
+        /// time of the call, so the result depends on whether the generator's state has been
+        /// copied to the enemy yet.
+        /// </summary>
+        static void WakeUpIfDormant(Enemy enemy)
+        {
+            bool isDormant = enemy.spawnState == EnemySpawnState.Sleep
+                || enemy.spawnState == EnemySpawnState.None;
+            if (isDormant)
             {
                 (enemy.EnemyController as EnemyController)?.WakeUp();
             }
@@ -74,7 +93,7 @@
         float IEnemyGenerator.GetAnimSpeed_Move => animSpeed_AwakeMovement;
         float IEnemyGenerator.GetSpeed_Move => moveSpeed_AwakeMovement;
 
-        Vector3 IEnemyGenerator.GetPos_GenPos => trans_GenPos.position;
-        Vector3 IEnemyGenerator.GetPos_AwakePos => trans_AwakePos.position;
+        Vector3 IEnemyGenerator.GetPos_GenPos => GenPosition;
+        Vector3 IEnemyGenerator.GetPos_AwakePos => AwakePosition;
     }
 }
